When SelectedIndex is set from code to a swatch that is scrolled off the strip, the swatch becomes the selected one and SelectionChanged fires, but the strip stays where it is. The user sees no highlighted swatch and must hunt for it with the scroll buttons. Assigning SelectedIndex should bring the chosen swatch into view, moving the strip no further than needed, before listeners are notified. Assigning the current value again after the user has scrolled away should bring it back too. Indexes past the end stay accepted and move nothing, and the two scroll buttons keep working as they do.

The SelectedIndex setter does three things today for an index that has a box: it gives the previous box the inactive colour, gives the new box the highlight colour, and then stores the value and raises SelectionChanged. Nothing in that path looks at _firstShowingImageIndex. The panel only holds the boxes that fit from that offset onwards, so a box outside that window can be highlighted without being on screen at all. The selection is right in the data and missing from the picture.

That is harmless when the selection comes from a click, because a box has to be on the panel to be clicked. It matters when the owner of the control assigns the index, for instance to show a stored choice when a dialog opens. I have not checked which callers do that, but the setter is public and clearly meant to serve them as well as the click path, so it should leave the strip in a state that makes sense by itself.

A concrete case: a width of 130 leaves 108 pixels between the two 11-pixel buttons, which is 2 slots of 54. With 5 swatches and the offset at 0, the panel shows boxes 0 and 1. Assigning 4 today highlights box 4, stores 4 and raises the event, while the panel still shows 0 and 1, neither of them the selected one. The user has to press the right button three times to reach offset 3 and see it.

With the new behaviour the same assignment works out that 4 lies beyond the last visible slot, since 4 is not below 0 + 2, and picks the offset 4 - 2 + 1, which is 3. The panel is rebuilt with boxes 3 and 4 and the chosen one sits in the right-hand slot. If 1 is assigned next, it is below the offset 3, so the offset becomes 1 and the panel shows boxes 1 and 2, with the chosen one on the left.

I choose the smallest move in either direction instead of centring the swatch or always putting it first. Always putting it first would be simpler arithmetic, but for index 4 of 5 it would give offset 4 and leave an empty slot, which the right button never produces, as it stops at offset 3 in this example. It would also shift the strip under the pointer on every click on a box other than the leftmost one. With the smallest move, a swatch that is already in the window does not cause any scrolling.

The offset stays legal without extra clamping. Moving left sets it to the index itself, which is smaller than the current offset and cannot be negative, because a negative index has already failed on the array access a line or two earlier. Moving right gives index - slots + 1, and since the index is at most the box count minus one, the result is at most the count minus the slots. That is exactly the limit the right button respects.

A control too narrow for a single thumbnail needs its own exit. With 0 slots, the right-hand formula would give an offset one past the requested index, which is worse than doing nothing, and no offset could show the swatch anyway. So ScrollIntoView returns at once when the slot count is not positive. The highlight, the stored value and the event are unaffected by that exit, because they do not depend on whether the strip moved.

There is a subtler trap with width. The slot count is computed from the current width, whereas the panel contents date from the last time UpdateImages ran. If the control has been widened from 2 slots to 4 since then, index 3 at offset 0 counts as visible by arithmetic, although its box may not be on the panel. I therefore also check whether panel1 actually contains the box, and rebuild at the unchanged offset when it does not. I do not add a general rebuild on resize; that is a separate question.

The width calculation already exists twice, once in UpdateImages and once in button2_Click, with the same expression under different local names. A third copy in the scrolling code would be a liability, because the window the setter aims for must be the same one the panel is filled with. I move it into GetVisibleSlotCount and let all three use it. The arithmetic is identical, so num4 and num2 have the same values as before, and the worked example in the comment moves along with it.

In the same way, both button handlers end by changing the offset, calling UpdateImages and calling Invalidate. The new path needs that exact sequence, so ScrollToOffset holds it and the buttons call it with the offset minus or plus one. I keep the guards in the handlers and do not clamp inside ScrollToOffset. Clamping there could turn a press into a jump of several places if the control has been widened in between, and the buttons are meant to behave as they do now.

The call belongs inside the branch that has already checked the value against the box count. An index of 7 with 5 boxes is stored and announced today without any highlight, and that remains so; it simply moves nothing as well, and the comment there now says it. The same goes for a control without images, where the array is null and the branch is skipped. I do not want to start throwing for values that are quietly accepted today.

The order matters too. Scrolling happens after the selection reference points at the new box and before SelectionChanged is raised. The rebuild then probably recolours the boxes from that reference, so the highlight should survive, and a listener that looks at the control finds the strip already in its final position. Raising the event first would let a handler that assigns another index finish its own scroll, only for the outer call to pull the strip back to the older choice.

Because the setter never compares the new value with the old one, assigning the same index again still runs the whole path. That gives the owner a way to bring the selection back after the user has scrolled elsewhere, without needing any new public member. I keep the helpers private for that reason and state the behaviour in the property summary. The overview at the top of the class also has to mention the scrolling, as it describes what setting SelectedIndex does.

A test should use 5 swatches at width 130 and check the panel contents after assigning 4, then 1, expecting boxes 3 and 4, then 1 and 2. It should assign an index already in the window and see the same boxes stay, press the left button until the selection is gone and reassign the same value, and assign 7 to confirm the event fires while the strip stays put. Widening the control from 2 to 4 slots before assigning 3 covers the stale panel, and a handler that reads the panel contents pins the order.

@@ -3,8 +3,9 @@
  * through AddImageStrip, and each one becomes a PictureBox. UpdateImages then puts into the middle
  * panel only the boxes that fit, starting at _firstShowingImageIndex. The two buttons move that
  * offset by one and rebuild the panel. Clicking a box sets SelectedIndex, which recolors the
- * chosen box and raises SelectionChanged. Mouse handlers tint unselected boxes on hover and swap
- * each button's background among its normal, pressed and hover images.
+ * chosen box, scrolls the strip just far enough to show it, and raises SelectionChanged. Mouse
+ * handlers tint unselected boxes on hover and swap each button's background among its normal,
+ * pressed and hover images.
  */
 using SysaVo.WinForms.Internal.UI;
 using System;
@@ -72,12 +73,7 @@
             panel1.Controls.Clear();
             int num = 0;
             int count = _m_imageListSwatches.Images.Count;
-            // Room left for thumbnails once both scroll buttons are taken out; num4 is how many
-            // 54-pixel slots (image plus padding) fit in it.
-            int num3 = this.Width - (button1.Width + button2.Width);
-            // For example, a width of 130 minus two 11-pixel buttons leaves 108 pixels, and 108 /
-            // 54 gives 2 slots.
-            int num4 = num3 / (ImageWidth + 8);
+            int num4 = GetVisibleSlotCount();
             // Caps the shown count at the images left after the offset. For example, 5 images at
             // offset 4 show only 1.
             int num5 = Math.Min(num4, count - this._firstShowingImageIndex);
@@ -153,6 +149,60 @@
             return boxes;
         }
 
+        /// <summary>
+        /// Counts the 54-pixel slots (image plus padding) that fit between the two scroll buttons
+        /// at the current width.
+        /// </summary>
+        private int GetVisibleSlotCount()
+        {
+            // For example, a width of 130 minus two 11-pixel buttons leaves 108 pixels, and 108 /
+            // 54 gives 2 slots.
+            int room = this.Width - (button1.Width + button2.Width);
+            return room / (ImageWidth + 8);
+        }
+
+        /// <summary>
+        /// Makes the given image the leftmost one and rebuilds the panel. Callers pass an offset
+        /// that is already in range.
+        /// </summary>
+        private void ScrollToOffset(int offset)
+        {
+            this._firstShowingImageIndex = offset;
+            this.UpdateImages();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the strip by the smallest distance that shows the box at the given index. The
+        /// boxes must exist and the index must be one of theirs.
+        /// </summary>
+        private void ScrollIntoView(int index)
+        {
+            int slots = GetVisibleSlotCount();
+            // The control is too narrow for even one thumbnail, so no offset would help.
+            if (slots <= 0) return;
+
+            int offset = this._firstShowingImageIndex;
+            if (index < offset)
+            {
+                // Hidden on the left: the box takes the first slot.
+                offset = index;
+            }
+            else if (index >= offset + slots)
+            {
+                // Hidden on the right: the box takes the last slot. For example, index 4 with 2
+                // slots gives offset 3.
+                offset = index - slots + 1;
+            }
+
+            // The panel may have been filled at a smaller width, so a box whose slot fits now can
+            // still be missing from it.
+            bool onPanel = panel1.Controls.Contains(m_showingPictureBoxes[index]);
+            if (offset == this._firstShowingImageIndex && onPanel) return;
+
+            ScrollToOffset(offset);
+        }
+
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             // Rounds the width down to whole 54-pixel slots and adds 22 pixels for the two
@@ -168,9 +218,7 @@
             bool flag = this._firstShowingImageIndex > 0;
             if (!flag) return;
 
-            this._firstShowingImageIndex--;
-            this.UpdateImages();
-            Invalidate();
+            ScrollToOffset(this._firstShowingImageIndex - 1);
         }
 
         private void button2_Click(object sender, MouseEventArgs e)
@@ -178,17 +226,14 @@
             // Nothing to scroll until the boxes have been built.
             if (m_showingPictureBoxes == null) return;
 
-            int num = this.Width - (button1.Width + button2.Width);
-            int num2 = num / (ImageWidth + 8);
+            int num2 = GetVisibleSlotCount();
             int num3 = m_showingPictureBoxes.Length;
             // The offset may rise only while images remain past the last visible slot. For
             // example, with 5 boxes and 2 slots, it stops at offset 3.
             bool flag = this._firstShowingImageIndex < (num3 - num2);
             if (!flag) return;
 
-            this._firstShowingImageIndex++;
-            this.UpdateImages();
-            Invalidate();
+            ScrollToOffset(this._firstShowingImageIndex + 1);
         }
 
         /// <summary>
@@ -306,8 +351,9 @@
         }
 
         /// <summary>
-        /// The index of the chosen swatch. Setting it updates the highlight and notifies listeners
-        /// even when the value is unchanged.
+        /// The index of the chosen swatch. Setting it updates the highlight, scrolls the swatch
+        /// into view and notifies listeners, even when the value is unchanged. Setting the same
+        /// value again therefore brings back a selection that was scrolled away.
         /// </summary>
         public int SelectedIndex
         {
@@ -323,8 +369,8 @@
                 {
                     UpdateImages();
                 }
-                // An index at or past the box count changes no highlight, but it is still stored
-                // and the event still fires.
+                // An index at or past the box count changes no highlight and scrolls nothing, but
+                // it is still stored and the event still fires.
                 if (m_showingPictureBoxes != null && value < m_showingPictureBoxes.Length)
                 {
                     if (_m_pictureBoxCurrentSelected != null)
@@ -333,6 +379,9 @@
                     }
                     _m_pictureBoxCurrentSelected = m_showingPictureBoxes[value];
                     _m_pictureBoxCurrentSelected.BackColor = ControlStyleUtils.BorderHighlightColor;
+                    // Runs before the event, so listeners find the strip in its final position. A
+                    // clicked box is normally in view already and moves nothing.
+                    ScrollIntoView(value);
                 }
                 this.m_currentImageKey = value;
                 if (SelectionChanged != null)
